While our log handler is installed, ordinary messages, warnings and asserts go only into the in-memory history. Only errors and exceptions reach Unity's own log, so a device log or console shows nothing of what led up to a failure unless someone dumps the history first. Please let a scene choose, on the log manager, how far below errors messages are also passed on to Unity's log: asserts only, warnings too, or everything. Errors and exceptions must always get through, the history must keep recording everything, and scenes that set nothing must behave as today.

The handler takes over Unity's logging and keeps the one it replaced in _defaultLogHandler. In LogFormat, the summary spells out the present rule: every message becomes an entry, but only Error and Exception types reach the previous handler, while Log, Warning and Assert stay in the history only. The branch that wraps entry.message in a new System.Exception belongs to the error path, and once it closes the method ends. There is no path on which a lesser type goes anywhere but the history.

That is a sensible default for a quiet player log, but it is a fixed choice. A warning just before a crash is often the most useful line, and the in-memory history is precisely what a crash takes away. The manager already offers logHistorySize, useSbLogHandlerInEditor and logFileSubFolder to the scene, so the place for this choice exists; what is missing is a setting that says which types are passed on as well as recorded.

I considered a plain boolean that forwards everything. It is smaller, but it forces a project that wants warnings to take every informational message too, and that noise is probably why the lesser types are held back at all. A level expressed as a LogType, naming the least severe type to forward, covers the useful cases with one field and uses an enum the code already handles. I call it forwardLogLevel on both the manager and the handler, and the manager copies it in OnManagerAwake, just as it copies logHistorySize into maxLogHistory. It therefore shares that field's limitation: changing the manager's value later does not affect a handler already built, and the comment has to say so.

The comparison deserves care. LogType is not numbered strictly by severity, since Exception comes after Log, so an ordinary less-than test would treat a level of Exception as the most permissive one. I prefer an explicit switch on the level: Log lets everything through, Warning lets warnings and asserts through, Assert lets only asserts through, and anything else lets nothing extra through. Error and Exception both land in that last case. The check is only consulted for types outside the error branch, so no setting can silence an error.

Take a warning with the format "Loaded {0} units" and the argument 12. Today it is recorded as "Loaded 12 units" and the previous handler receives nothing. With the level at Warning it is recorded the same way, and the previous handler then gets a LogFormat call of type Warning carrying "Loaded 12 units". An ordinary Log message under that same level still stays in the history, because the Warning case returns false for it; raising the level to Log sends it on as well.

What I forward is entry.message, passed as the argument of a "{0}" format rather than as the format itself. If the finished text happens to contain something like "slot {3}", using it as a format would make the previous handler look for an argument that does not exist. Handing over the recorded text also means the history and Unity's log show the same words. The type and context go along unchanged, so a warning arrives as a warning and not wrapped in an exception as errors are.

The default is LogType.Error on both classes, which reproduces the current behaviour for scenes saved without the field and for code that builds a handler directly. Callers that reach the manager through GetLogger or Instance need no change. The header comment and the LogFormat summary both describe the old fixed rule, so both have to be reworded.

A test should install a recording ILogHandler first, build an SbLogHandler over it, and send one message of each type at every level. It should pin that the default forwards no Log, Warning or Assert, that Warning admits Assert but not Log, that Exception behaves like Error, and that the history grows by one entry in every case. One message with braces in its finished text should arrive intact.

@@ -3,8 +3,9 @@
  * shared logger. SbLogManager is a scene singleton that builds an SbLogHandler on awake, outside
  * the editor or inside it when useSbLogHandlerInEditor is set. That handler installs itself as
  * Unity's log handler and keeps the handler it replaced. It records each message as an SbLogEntry
- * and passes errors and exceptions on to the replaced handler. The history is trimmed from its
- * oldest end at the cap, and DumpToFile writes it under the persistent data path.
+ * and passes errors and exceptions on to the replaced handler, along with the less severe types
+ * that forwardLogLevel lets through. The history is trimmed from its oldest end at the cap, and
+ * DumpToFile writes it under the persistent data path.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -29,6 +30,11 @@
         /// Relative to Application.persistentDataPath; left empty, dumps go directly there.
         /// </summary>
         public string logFileSubFolder;         // if set, we will store the log file in this subfolder.
+        /// <summary>
+        /// Least severe type that also reaches Unity's own log. Copied into
+        /// SbLogHandler.forwardLogLevel once, on awake, like logHistorySize.
+        /// </summary>
+        public LogType forwardLogLevel = LogType.Error;
 
         /// <summary>
         /// Created on every awake whether or not a handler is built, so GetLogger returns it
@@ -56,7 +62,11 @@
             // we don't want this in editor unless in some very specific occasions
             if (!Application.isEditor || useSbLogHandlerInEditor)
             {
-                _logHandler = new SbLogHandler { maxLogHistory = logHistorySize };
+                _logHandler = new SbLogHandler
+                {
+                    maxLogHistory = logHistorySize,
+                    forwardLogLevel = forwardLogLevel
+                };
                 if (!string.IsNullOrEmpty(logFileSubFolder))
                     _logHandler.logFilePath = logFileSubFolder;
             }
@@ -121,6 +131,12 @@
 
         public int maxLogHistory = 5000;
 
+        /// <summary>
+        /// Least severe type passed on to the previous handler: Assert, Warning or Log. Error and
+        /// Exception add nothing, as those two types are always passed on.
+        /// </summary>
+        public LogType forwardLogLevel = LogType.Error;
+
         private readonly List<SbLogEntry> _logHistory = new List<SbLogEntry>();
         
         /// <summary>
@@ -154,8 +170,8 @@
         }
 
         /// <summary>
-        /// Every message becomes an entry, but only Error and Exception types reach the previous
-        /// handler; Log, Warning and Assert stay in the history only.
+        /// Every message becomes an entry. Error and Exception types always reach the previous
+        /// handler; Log, Warning and Assert do so only when forwardLogLevel lets them through.
         /// </summary>
         public void LogFormat(LogType logType, Object context, string format, params object[] args)
         {
@@ -186,6 +202,33 @@
                     _defaultLogHandler.LogException(new System.Exception(entry.message), context);
                 }
             }
+            else if (IsForwarded(logType))
+            {
+                // the text is already formatted, so braces left in it must not be parsed again
+                _defaultLogHandler.LogFormat(logType, context, "{0}", entry.message);
+            }
+        }
+
+        /// <summary>
+        /// Decides for Log, Warning and Assert only. LogType values are not ordered by severity
+        /// (Exception comes last), so the levels are spelled out.
+        /// </summary>
+        private bool IsForwarded(LogType logType)
+        {
+            switch (forwardLogLevel)
+            {
+                case LogType.Log:
+                    return true;
+
+                case LogType.Warning:
+                    return logType == LogType.Warning || logType == LogType.Assert;
+
+                case LogType.Assert:
+                    return logType == LogType.Assert;
+
+                default:
+                    return false;
+            }
         }
 
         public void LogException(System.Exception exception, Object context)
